The shipment item repository cannot be read a page at a time. Both Find methods throw NotImplementedException, even when no filter is given, so the only way to list rows is GetAll, which pulls in the whole table. That gets worse as shipments pile up. Find with a null filter should return all rows. The paged form should honour skip and pageSize, report the total row count, and return rows in a stable order so that consecutive pages neither repeat nor miss rows. Passing an actual filter should keep throwing as it does today.

Both Find methods have a body that consists of a single throw. The second one already promises paging in its signature, with an out count and optional skip and pageSize, yet it never looks at any of them. A screen that wants ten shipment items has to go through GetAll, which returns the set itself, so enumerating it reads every row. The need here is not a new entry point; it is to make an existing one do its work for the case where the answer is unambiguous.

That case is the null filter. Without a filter there is nothing to interpret: the caller wants the table, whole or in slices. A real filter is different. This class evaluates no IFilter in the methods I am touching, and I would be guessing at what one means. Returning unfiltered rows to somebody who asked for a subset would be worse than failing, so a filter that is not null goes on raising NotImplementedException in both methods. The header comment should say so, because the two cases now behave differently.

For the single-argument Find, a null filter can simply hand back GetAll. That keeps one definition of "all rows" and the same deferred enumeration. I do not promise an order there, and I want a short comment in GetAll saying that its rows come in no guaranteed order, pointing at the paged Find for anyone who needs one. The rows GetAll returns do not change.

The paged form is where the care goes. LINQ to Entities refuses Skip on a query that has not been sorted, and even without that rule, paging over unsorted rows is unsound: the database may return them differently from one query to the next, so a row can turn up on two pages or on none. The sort has to be on something unique, which points to the primary key. Sorting in memory after GetAll would satisfy the compiler and defeat the purpose, since the whole table would still be loaded for each page.

I would rather not hard-code the name of the key property, because nothing in this class spells it out; rows are addressed through an int id, as Get does. Entity Framework's own model knows the key, so a private helper can read its name from the entity set's metadata and build the sort expression from that. The lambda is typed to int, matching the id that Get accepts. I ask for exactly one key member, so a composite key would fail loudly instead of sorting on half a key. A plain lambda on the property would be shorter, and would be a fair replacement once the mapping is checked, but the metadata route stays correct if the property is ever renamed.

Take a table of 25 saved rows. Today Find(null, out count, 20, 10) throws, and so does Find(null, out count). With the new body the first call sets count to 25 and returns the last 5 rows in key order; the second sets count to 25 and returns all 25. A skip of 30 with the same page size yields an empty list with count still 25, which is what a pager needs to notice that it has run past the end. Skip and pageSize apply independently, so giving only one of them works too.

The count is the total before slicing, taken from the repository's own Count with no filter. I materialise the page with ToList right after it. The out value has to be settled before the method returns anyway, so deferring the rows would only widen the gap between the total and the page, and would rerun the query each time the caller enumerates. The two are still separate queries, so a row inserted by someone else in between can make them differ by one. I accept that; wrapping every listing in a transaction seems too heavy.

Both queries go to the database, so rows staged by Create but not yet saved appear in neither the page nor the total. The unit of work builds this repository over its own db context and keeps the instance, so such pending rows are a normal situation, and the comment on the paged method should mention it. Negative values for skip or pageSize get no special treatment: I pass them on and leave it to Entity Framework or the database to reject them.

Nothing changes for code that compiles today: no signature moves, and the helper is private. The only visible difference is that a null filter now gets rows where it used to get an exception. Tests should pin down that two consecutive pages together hold each row once and in ascending key order, that count ignores skip and pageSize, that a skip beyond the end gives an empty page, and that a filter other than null still throws from both methods. They should run against a real database provider, because an in-memory list would accept an unsorted Skip and hide the mistake that matters most.

@@ -2,12 +2,18 @@
  * Gives generic repository access to the warehouse_shipment2item rows of SolrifenContext. Create,
  * Delete and Update only stage changes in the context. They reach the database when SaveChanges
  * runs on that same context, which lets one save cover several repository calls.
+ *
+ * Find with a null filter reads the whole table, either at once or page by page in key order.
+ * Find does not evaluate filters yet: it throws when given one, so that nobody mistakes
+ * unfiltered rows for a filtered result.
  */
 using Solrifen.DAL.Entities;
 using Solrifen.DAL.Interfaces;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Linq.Expressions;
 using System;
 
 namespace Solrifen.DAL.Repositories
@@ -54,12 +60,34 @@
 
         public IEnumerable<warehouse_shipment2item> Find(IFilter filter)
         {
-            throw new NotImplementedException();
+            if (filter != null)
+            {
+                throw new NotImplementedException();
+            }
+            return GetAll();
         }
 
         public IEnumerable<warehouse_shipment2item> Find(IFilter filter, out long count, int? skip = null, int? pageSize = null)
         {
-            throw new NotImplementedException();
+            if (filter != null)
+            {
+                throw new NotImplementedException();
+            }
+
+            // count is the total before paging. Both queries run in the database, so rows that are
+            // staged but not saved yet are in neither the total nor the page.
+            count = Count();
+
+            IQueryable<warehouse_shipment2item> page = OrderedByKey();
+            if (skip.HasValue)
+            {
+                page = page.Skip(skip.Value);
+            }
+            if (pageSize.HasValue)
+            {
+                page = page.Take(pageSize.Value);
+            }
+            return page.ToList();
         }
 
         public warehouse_shipment2item Get(int id)
@@ -70,6 +98,8 @@
 
         public IEnumerable<warehouse_shipment2item> GetAll()
         {
+            // Enumerating the result reads the whole table, in no guaranteed order. The paged Find
+            // returns rows in key order.
             return db.warehouse_shipment2item;
         }
 
@@ -84,6 +114,19 @@
         {
             throw new NotImplementedException();
         }
+
+        private IQueryable<warehouse_shipment2item> OrderedByKey()
+        {
+            // Skip needs a sorted query, and only a unique sort key keeps pages from overlapping.
+            // The name of the key property comes from the model of the context.
+            var set = ((IObjectContextAdapter)db).ObjectContext.CreateObjectSet<warehouse_shipment2item>();
+            string keyName = set.EntitySet.ElementType.KeyMembers.Single().Name;
+
+            ParameterExpression row = Expression.Parameter(typeof(warehouse_shipment2item), "row");
+            Expression<Func<warehouse_shipment2item, int>> key =
+                Expression.Lambda<Func<warehouse_shipment2item, int>>(Expression.Property(row, keyName), row);
+            return db.warehouse_shipment2item.OrderBy(key);
+        }
     }
 
 }
